When the registered email changes, shares that had remote access are supposed to get it back if access by default is on. If the new account is not confirmed at that moment, the attempt ends in an error and those shares stay without access, even after confirmation. Have them wait instead, without an error, and get access back once the account is confirmed in the same session. Turning a share's access off, turning access by default off, or the share leaving the roster should cancel its wait. Explicit requests without a confirmed account must still fail as today.

The handler for a changed RegisteredEmail does two things in one pass. It clears HasRemoteAccess on every share under the explore node, and it collects those that had access while AccessByDefault is on. The collected shares then go straight to SetRemoteAccess with true. That is the only attempt, and the collection is a local variable that is gone when the handler returns.

The attempt depends on the account being confirmed at that very moment. The per-share SetRemoteAccess throws an ApplicationException with the text "No BG account!" when AccessEnabled is false, and its comment says the exception ends the loop in SetAccess. A fresh email address probably has to be confirmed before the account counts as Confirmed, so the unconfirmed case is likely to be the ordinary one. The AccountState case later sets AccessEnabled to true, but nothing there knows that shares are owed their access.

Take three shares, two of them with access, AccessByDefault on and the account unconfirmed. Today the handler collects two, sets HasRemoteAccess to false on all three, and the first of the two meets the exception. When the state becomes Confirmed, AccessEnabled turns true and both shares are still off. With the new behaviour the same two shares are recorded, the first restore finds AccessEnabled false and leaves them recorded, and the Confirmed notification starts a second restore that hands both to SetAccess with true.

If the account is already confirmed when the email changes, the result should be what it is now. The two shares are recorded, a restore is queued at once, it finds AccessEnabled true, and both go to SetAccess in a single batch. The work still runs through Invoker, as the public SetRemoteAccess does it, so I don't move the store calls onto whatever thread raises the property event.

The simplest alternative is to skip the call when AccessEnabled is false. That removes the error but still loses the access, so it only hides the problem. Another is to let the AccountState case enable everything under the node when AccessByDefault is on. That would open shares the user had deliberately left off, and it would do so on every Confirmed notification. Only the shares that lost access through the email change should come back, so I need to remember exactly those, and an ArrayList field named pendingAccess does that.

I also don't want to relax the exception itself. Callers ask for access explicitly through the public method, and an explicit request without an account should keep failing in the same way. So the check for a confirmed account goes into RestoreAccess, ahead of SetAccess, and the throwing line stays untouched. Its comment gets a sentence explaining why the automatic path does not normally reach it.

A waiting list needs rules for when an entry stops being wanted. The public SetRemoteAccess with false takes its nodes off the list before anything is invoked, so a share the user turns off does not come back on later, even if the request itself then fails for lack of an account. With true I leave the list alone: if that request fails because the account is unconfirmed, dropping the entry would lose access again. Enabling twice is acceptable, since it asks for the state the share is already meant to have.

Setting AccessByDefault to false clears the list, because that setting is the reason the shares are waiting at all. The main window sets it from the user's opt-out choice and the remote access panel sets it both ways, so the setter is the one spot that catches all of them. Setting it to true leaves the entries in place. A share that leaves the roster is forgotten in exploreNode_RosterDelete, next to RemoveChild, so a confirmation never tries to store a share that has gone. DoUpdate calls that same handler for children missing from its snapshot, so they are covered too.

The email can change twice before any confirmation. On the second change the waiting shares already have HasRemoteAccess false, so the loop does not pick them up again, but they are still on the list from the first change. RememberAccess also refuses duplicates, which covers a share whose flag is set again in between. The list holds only nodes and no address, so nothing in it goes stale when the email moves on.

DoUpdate should ask for a restore as well, after its two loops, so a manual refresh can pick up waiting shares if the confirmation came without a notification. Asking is cheap: QueueRestore returns immediately when the list is empty, which is the case during construction, and RestoreAccess checks AccessEnabled for itself. Property and roster events may arrive on other threads than the invoked work, so every access to the list takes a lock on it. RestoreAccess copies and clears the list under that lock and calls SetAccess outside it, so no lock is held while shares are stored.

Clearing before the calls has a cost. If storing one share fails for some other reason, the ones after it in the batch are not put back on the list. That matches today's behaviour, where a failure ends the batch, and it avoids a broken share being retried on every refresh. The list also lives only in memory, so a confirmation that arrives after a restart restores nothing. Keeping it across sessions would mean a new saved setting, which I consider too much for this.

Tests should pin the three-share case in both orders, confirmation before and after the email change, and check that exactly two shares are enabled and the third stays off. Further cases should turn one waiting share off, set AccessByDefault to false, and delete a waiting share from the roster, each followed by confirmation. One more should check that an explicit request with true while unconfirmed still throws and that the share is nevertheless restored afterwards. Whether Invoker can run synchronously in a test still has to be checked.

@@ -50,6 +50,8 @@
             {
                 Engine.GetEngine().Config.Set("RemoteAccess.AccessByDefault", value);
                 this["AccessByDefault"]=value;
+                // Without the default, shares waiting for a confirmed account are not restored.
+                if (!value) lock (pendingAccess) pendingAccess.Clear();
             }
         }
 
@@ -86,6 +88,12 @@
         
         public void SetRemoteAccess(ENode[] nodes, bool enable)
         {
+            // Turning access off also cancels a restore that is still waiting. Turning it on
+            // leaves the wait in place, because the request fails without a confirmed account.
+            if (!enable)
+            {
+                foreach (ENode node in nodes) ForgetAccess(node);
+            }
             // The nodes and flag are packed into an object array matching SetAccessDelegate's
             // parameters, and SetAccess runs through Invoker.
             SetAccessDelegate d=new SetAccessDelegate(SetAccess);
@@ -124,6 +132,12 @@
         private ExploreNode exploreNode;
 
         /// <summary>
+        /// Shares that lost remote access through a change of the registered email and get it
+        /// back once the account is confirmed. Lock the list before using it.
+        /// </summary>
+        private readonly ArrayList pendingAccess=new ArrayList();
+
+        /// <summary>
         /// Eligibility rules: a Shared share needs FromMe, a Base share needs not FromMe, and a
         /// DotNet share has no ownership condition; all three also need Edit permission. Bookmark
         /// and Unknown shares are never added. For example, a Base share with FromMe true is never
@@ -151,6 +165,7 @@
 
         private void exploreNode_RosterDelete(ENode node, ENode child)
         {
+            ForgetAccess(child);
             RemoveChild(child);
         }
 
@@ -158,26 +173,27 @@
         {
             switch (property)
             {
-                // Access is enabled only while the account state is Confirmed.
+                // Access is enabled only while the account state is Confirmed. Shares waiting
+                // for the confirmation are restored then.
                 case "AccountState":
                     AccessEnabled=renbelixNode.AccountState==AccountState.Confirmed;
+                    QueueRestore();
                     break;
 
                 case "RegisteredEmail":
                     // Pulse notifications are skipped, so only a real email change resets access.
                     if (isPulse) break;
-                    ArrayList process=new ArrayList();
                     // Every roster share has HasRemoteAccess cleared. Those that had it while
-                    // AccessByDefault is on are collected and re-enabled in one batch. For
-                    // example, with three shares, two of them enabled, and the default on, two
-                    // shares are passed to SetRemoteAccess; with the default off, none are.
+                    // AccessByDefault is on are recorded and re-enabled in one batch, at once or
+                    // when the account is confirmed. For example, with three shares, two of them
+                    // enabled, and the default on, two are recorded; with the default off, none.
                     foreach (ENode node0 in ExploreNode.Children)
                     {
                         ShareNode share=(ShareNode)node0;
-                        if (share.HasRemoteAccess && AccessByDefault) process.Add(share);
+                        if (share.HasRemoteAccess && AccessByDefault) RememberAccess(share);
                         share.HasRemoteAccess=false;
                     }
-                    if (process.Count>0) SetRemoteAccess((ENode[])process.ToArray(typeof(ENode)), true);
+                    QueueRestore();
                     break;
             }
         }
@@ -196,6 +212,8 @@
                 ArrayList shares=new ArrayList(ExploreNode.Children);
                 foreach (ShareNode share in shares) if (children[share.Name]==null) exploreNode_RosterAdd(ExploreNode, share);
                 foreach (ShareNode share in Children) if (!shares.Contains(share)) exploreNode_RosterDelete(ExploreNode, share);
+                // The account may have been confirmed since shares were recorded for a restore.
+                QueueRestore();
             }
             catch (Exception e) {Engine.GetEngine().UnexpectedException(e);}
             OnEndUpdate();
@@ -216,10 +234,49 @@
             }
         }
 
+        private void RememberAccess(ShareNode share)
+        {
+            lock (pendingAccess)
+            {
+                if (!pendingAccess.Contains(share)) pendingAccess.Add(share);
+            }
+        }
+
+        private void ForgetAccess(ENode node)
+        {
+            lock (pendingAccess) pendingAccess.Remove(node);
+        }
+
+        private void QueueRestore()
+        {
+            lock (pendingAccess)
+            {
+                if (pendingAccess.Count==0) return;
+            }
+            Invoker.Invoke(new Invoker.V(RestoreAccess), new object[0]);
+        }
+
+        /// <summary>
+        /// Re-enables the recorded shares in one batch. Without a confirmed account they stay
+        /// recorded for a later call.
+        /// </summary>
+        private void RestoreAccess()
+        {
+            if (!AccessEnabled) return;
+            ENode[] nodes;
+            lock (pendingAccess)
+            {
+                nodes=(ENode[])pendingAccess.ToArray(typeof(ENode));
+                pendingAccess.Clear();
+            }
+            SetAccess(nodes, true);
+        }
+
         private void SetRemoteAccess(ShareNode share, bool enable)
         {
             // Throws unless the account is confirmed. An exception here ends the loop in
-            // SetAccess, so the remaining shares are left unchanged.
+            // SetAccess, so the remaining shares are left unchanged. RestoreAccess tests
+            // AccessEnabled beforehand, so this is meant for explicit requests.
             if (!AccessEnabled) throw new ApplicationException("No BG account!");
             // The email is added only if absent and removed only if present. RemoteAccessText
             // shows the pending state only when the list actually changes. The info is posted with
